The message box helper can only close the first box a click shows. There is no way to pick the button a test answers with. So when a click asks a Yes/No question, a test can only reach the path taken when the box is closed, never the "Yes" path. A click that shows a confirmation and then a result box leaves the second box open, and the test window thread hangs until the 60-second join gives up. Tests need to answer each message box with a chosen result, in order, and get back the caption and text of every box shown.

Today `MessageBoxOf` registers a one-shot callback through `WhenShown("MessageBoxForm", ...)`. It then performs the click and returns one string built from the box caption and the private `msgbox_text` field. The callback always ends with `box.Close()`. `WhenShown` disposes its timer as soon as it finds the first matching visible form, so only one box per click is ever seen. Anything a click does after that first box is out of the helper's reach.

That leaves two gaps, and both come from the nature of message boxes in the forms under test.

The first gap is that the answer is fixed. Closing a modal box gives the caller whatever result a close produces, which is probably Cancel or something close to it. The code under test that asks "Are you sure?" and acts only on Yes can therefore never be driven down its Yes branch.

The second gap is that a click which shows two boxes in a row is stuck. Picture a confirmation followed by a "done" notice. The second `MessageBoxForm` comes up after the only timer has already been disposed. Nothing closes it, `button.PerformClick()` never returns, and the test thread sits there until `Run`'s `thread.Join(TimeSpan.FromSeconds(60))` fails with "the test's window thread did not finish". That failure says nothing about which box was left open.

What I want is a way to pass the answers, one per box in the order the boxes appear, and to get back every box's "caption: text" string. For the common single-question case there should also be a short form that takes one answer. The existing `MessageBoxOf(Button)` should keep doing exactly what it does now, because tests already depend on the close-only behaviour. I leave its body as it is, apart from pulling the caption-plus-text formatting into a small private `Describe` helper. The format stays `box.Text + ": " + Field<string>(box, "msgbox_text")`, so every variant reports boxes the same way.

To answer, I set `form.DialogResult` on the box instead of looking for a button to click. Setting a non-None `DialogResult` on a form shown modally ends its modal loop, and the show call that opened it hands that value back to the caller. This works whatever buttons the box lays out and whatever their internal names are. Searching the box's controls for a button would tie the helper to layout details of the message box form. The code only knows that form by its type name and one field.

I do not reuse `WhenShown` for the sequence. It stops after the first match by design, and other callers may rely on that one-shot behaviour. Instead, `MessageBoxesOf` runs its own timer that keeps ticking for the whole `PerformClick`. On each tick it takes the first visible `MessageBoxForm` it has not answered yet, records it, and answers it. After the click returns it disposes the timer.

The "not answered yet" list matters. After `DialogResult` is set, the form can stay visible in `Application.OpenForms` until the modal loop notices. Without the list, the next tick could record the same box twice and hand it the next answer meant for a later box.

There are edge cases. If a click shows more boxes than there are answers, the extras are closed with `Close()`, the way `MessageBoxOf` treats its box, and they are still recorded. The test then sees a longer array and can fail on the count quickly instead of hanging. The same goes for an answer of `DialogResult.None`: setting None would not close the box and the thread would hang, so None is treated as a plain close. If a click shows fewer boxes than answers, the array is simply shorter. If it shows none, the single-answer `MessageBoxOf(button, answer)` returns null, just as the current `MessageBoxOf` returns null when no box appears. Calling `MessageBoxesOf` with no answers closes every box and lists them, which gives a close-all variant for free. Because `answers` is `params`, that call reads naturally. The new code needs `List<T>`, so `System.Collections.Generic` has to be imported.

Take an example. A click shows a "Void" box asking "Void this sale?", and on Yes a second box "Void: Sale voided". Today, `MessageBoxOf(voidButton)` returns "Void: Void this sale?" after closing the box. The sale is then probably not voided, and the Yes path cannot be tested. If the code shows a box on every path, the test hangs instead. With the new helper, `MessageBoxesOf(voidButton, DialogResult.Yes, DialogResult.OK)` returns the two strings "Void: Void this sale?" and "Void: Sale voided", in that order. `MessageBoxOf(voidButton, DialogResult.No)` returns just "Void: Void this sale?", and any box that follows is closed and not reported.

Tests that use this should pin down three things: the order and exact "caption: text" strings of the boxes, the side effect of the chosen answer, and the count of boxes. The count catches an unexpected extra box that now gets closed instead of hanging the thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -75,11 +76,61 @@
             string shown = null;
             WhenShown("MessageBoxForm", box =>
             {
-                shown = box.Text + ": " + Field<string>(box, "msgbox_text");
+                shown = Describe(box);
                 box.Close();
             });
             button.PerformClick();
             return shown;
+        }
+
+        /// <summary>Caption and text of the first message box that the click shows, answered with the given result.</summary>
+        public static string MessageBoxOf(Button button, DialogResult answer)
+        {
+            string[] shown = MessageBoxesOf(button, answer);
+            return shown.Length == 0 ? null : shown[0];
+        }
+
+        /// <summary>
+        /// Caption and text of every message box that the click shows, in order. Each box gets the next answer;
+        /// a box beyond the answers, or answered with None, is closed.
+        /// </summary>
+        public static string[] MessageBoxesOf(Button button, params DialogResult[] answers)
+        {
+            List<string> shown = new List<string>();
+            List<Form> answered = new List<Form>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 100;
+            timer.Tick += (sender, e) =>
+            {
+                for (int i = 0; i < Application.OpenForms.Count; i++)
+                {
+                    Form form = Application.OpenForms[i];
+                    if (form.GetType().Name == "MessageBoxForm" && form.Visible && !answered.Contains(form))
+                    {
+                        answered.Add(form);
+                        shown.Add(Describe(form));
+                        if (shown.Count <= answers.Length && answers[shown.Count - 1] != DialogResult.None)
+                        {
+                            form.DialogResult = answers[shown.Count - 1];
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
+                        return;
+                    }
+                }
+            };
+            timer.Start();
+            button.PerformClick();
+            timer.Dispose();
+            return shown.ToArray();
+        }
+
+        /// <summary>Caption and text of a shown message box.</summary>
+        private static string Describe(Form box)
+        {
+            return box.Text + ": " + Field<string>(box, "msgbox_text");
         }
 
         public static T Field<T>(object owner, string name)
